The class that draws EAN-style barcodes restates its embedded-text layout wherever it needs it. Whether the text is embedded is tested separately for width, height and drawing. The check digit is measured in two places, the left edge of the bars is recalculated for each piece of text, and the digits under the bars are trimmed differently depending on whether they are split. The measured size and the drawn result can therefore drift apart. Each of these facts should be settled once and shared. Sizes, positions and drawn text must stay exactly as they are.

The embedded layout rests on one question, whether the text position is TopEmbedded or BottomEmbedded, and the class answers it three times. GetActualWidth and GetActualHeight spell out the two comparisons joined with or, while Render spells out the negated pair joined with and. All three agree today. But they have to agree, because the first two say how much room the barcode takes and the third decides who draws into that room, and nothing in the code ties them together.

The second repetition is the check digit's width. GetActualWidth and Render each fetch the check symbols, turn the array into a string and measure it with the font. One result reserves the room and the other sizes the box in which the digit is right-aligned. If someone changes how that digit is measured in one place only, the box no longer matches the reserved width, and the symptom is a slightly misplaced digit that is easy to overlook.

The third is the horizontal start of the bars. Render writes this.left + minimalGapBeforeBars * xDim + firstDigitWidth in full for the first text block, the second block, the unsplit block and the check digit. Each call then adds its own offset at the end, so a reader has to compare four long expressions to discover that they share an origin. That origin deserves a name.

The fourth is the least obvious. With splitData, the first digit is skipped through a shift variable that feeds two Substring calls, and the check digit is cut from the second block afterwards. Without splitData, the same two characters are dropped by trimming a copy of the whole text. Both branches compute the same thing, namely the digits left under the bars once separately drawn digits are taken out, but they do it by different arithmetic.

I start with a private property, HasEmbeddedText, holding the two comparisons. A private member is enough, since only this class needs the shared answer, and it leaves the surface that derived barcodes build on alone. I read barcodeTextPosition on every call and do not store a flag, because a stored flag would have to follow each assignment to the position. It covers only the main text; the add-on has its own position and its own rules, so I do not stretch the property over that.

For the check digit I add GetCheckDigitWidth, which measures what the parameterless GetCheckSumSymbols returns. That method is virtual, and a derived barcode in SpecialBarcodes.cs overrides it, so the helper has to go through the same call for such a class to keep measuring its own digit. Whether a check digit is drawn separately stays with the callers, because they need different fallbacks: GetActualWidth reserves the first digit's width a second time, whereas Render wants zero.

GetActualWidth then becomes short: measure the first digit, add it, and add either the check digit's width or the first digit's width again. The present code skips the measurement when GetFirstDigit returns an empty string. The new code measures it anyway, which rests on an empty string having no width. Render already depends on that, since it measures GetFirstDigit without looking at its length and treats a width above zero as the sign that there is a digit. The EAN-8 class overrides GetFirstDigit, probably to return exactly that empty string.

In GetActualHeight I keep Top and Bottom as an explicit test after the embedded one and do not reduce it to a plain else. None must add nothing, and naming the two positions keeps that visible. With a font size of 8, BottomEmbedded adds 4, Top adds 8 and None adds 0, both under the present conditions and under the new ones. The outer check against None is no longer needed, since None fails both remaining tests.

In Render I work out the digits once, ahead of the split decision: start from barcodeText, drop the first character if firstDigitWidth is above zero, and drop the last if separateCheckDigit is set. The split branch then cuts that string at groupDisplayCount, and the unsplit branch uses it whole. I prefer this to wrapping the present shift arithmetic in a helper, because the unsplit branch already shows the simpler form, and after trimming the split needs no knowledge of which digits were taken out.

Take "4006381333931" with a visible first digit, no separate check digit and a groupDisplayCount of 6. Today the shift is 1, so the blocks are Substring(1, 6), "006381", and Substring(7), "333931". With the new code the trimmed text is "006381333931", and cutting it at 6 gives the same two blocks. For "96385074" with no first digit and a count of 4, nothing is trimmed, and both versions give "9638" and "5074".

The case worth checking with more care is the one where both outer digits are drawn separately. Take "036000291452" with a count of 5. Today the first block is "36000", the second starts as "291452" and is then cut to "29145". The new code trims first to "3600029145" and splits into "36000" and "29145". Trimming the end early could only disturb the first block if nothing but the check digit, or less, were left after it. With nothing left at all, the present code already fails on a negative Substring length, and the new code fails on the first cut with the same kind of exception; with just the check digit left, both give an empty second block.

Positions have to match exactly too, not merely closely. C# adds from left to right, so naming the leading three terms barsLeft and adding the remaining offsets in their present order performs the same additions. With a left of 20, a gap of 10 modules, an xDim of 1 and a first digit 4.5 wide, barsLeft is 34.5 and the first block starts at 37.5. With six digits per block the width is 42, so the second block starts at 83.5, as it does now. I keep the extra 1 in the unsplit branch, because dropping it would move that text.

The check digit also computes its own vertical alignment from precisely the expression that yields textBaseLine a little earlier. The position does not change between the two, so I reuse textBaseLine. Its box height and vertical offset stay as they are, since they differ from those of the text blocks on purpose. The comment about shift has to go along with the variable, and the remark about dropping digits moves to where the trimming now happens.

Tests should pin down the outcome and not the helpers. I would compare GetActualWidth and GetActualHeight for all five text positions, with and without a separate check digit, and with a derived class whose first digit is empty. For Render, a recording of the strings and coordinates passed to DrawString would cover the split and unsplit branches, each with the outer digits drawn separately and not. Every value should equal what the present code yields, compared without tolerance.

@@ -154,6 +154,19 @@
         /// DrawSupplement subtracts it again.
         /// </summary>
         private double xSupplementGap;
+
+        /// <summary>
+        /// True for TopEmbedded and BottomEmbedded; GetActualWidth, GetActualHeight and Render all
+        /// choose their layout by it, so the reserved room matches what is drawn.
+        /// </summary>
+        private bool HasEmbeddedText
+        {
+            get
+            {
+                return (barcodeTextPosition == PDFBarcodeTextPosition.TopEmbedded) ||
+                    (barcodeTextPosition == PDFBarcodeTextPosition.BottomEmbedded);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -295,32 +308,27 @@
             return GetBarcodeText().Substring(0, 1);
         }
 
+        /// <summary>
+        /// Width of the check digit in the current font; it matters only with separateCheckDigit,
+        /// which the callers test.
+        /// </summary>
+        private double GetCheckDigitWidth()
+        {
+            return font.GetStringWidth(new string(GetCheckSumSymbols()));
+        }
+
         protected override double GetActualWidth()
         {
             double textWidth = base.GetActualWidth();
             //In embedded mode
-            if ((barcodeTextPosition == PDFBarcodeTextPosition.TopEmbedded) ||
-                (barcodeTextPosition == PDFBarcodeTextPosition.BottomEmbedded))
+            if (HasEmbeddedText)
             {
                 // In embedded layouts the text width comes on top of the bar width: the first
                 // digit, then either the check digit's width (separateCheckDigit) or, failing
                 // that, the first digit's width a second time.
-                string firstDigit = GetFirstDigit();
-                if (firstDigit.Length > 0)
-                {
-                    textWidth += font.GetStringWidth(firstDigit);
-                }
-
-                if (separateCheckDigit)
-                {
-                    char[] checkSumSymbol = GetCheckSumSymbols();
-                    textWidth += font.GetStringWidth(new string(checkSumSymbol));
-                }
-                else if (firstDigit.Length > 0)
-                {
-                    textWidth += font.GetStringWidth(firstDigit);
-                }
-
+                double firstDigitWidth = font.GetStringWidth(GetFirstDigit());
+                textWidth += firstDigitWidth;
+                textWidth += separateCheckDigit ? GetCheckDigitWidth() : firstDigitWidth;
             }
             // The add-on width is counted for every text position and is 0 when there is no
             // add-on.
@@ -336,16 +344,11 @@
             // font size, embedded text half, None nothing. Example: yDimension 40, xDimension 1,
             // quietZoneSize 10, supplementGap 0, font 8, BottomEmbedded gives 40 + 10 + 4 = 54.
             double height = yDimension + (quietZoneSize + supplementGap) * xDimension;
-            if (barcodeTextPosition != PDFBarcodeTextPosition.None)
-            {
-                double fontSize = font.Size;
-                if ((barcodeTextPosition == PDFBarcodeTextPosition.Top) ||
-                    (barcodeTextPosition == PDFBarcodeTextPosition.Bottom))
-                    height += fontSize;
-                if ((barcodeTextPosition == PDFBarcodeTextPosition.TopEmbedded) ||
-                    (barcodeTextPosition == PDFBarcodeTextPosition.BottomEmbedded))
-                    height += fontSize / 2;
-            }
+            if (HasEmbeddedText)
+                height += font.Size / 2;
+            else if ((barcodeTextPosition == PDFBarcodeTextPosition.Top) ||
+                (barcodeTextPosition == PDFBarcodeTextPosition.Bottom))
+                height += font.Size;
             return height;
         }
 
@@ -483,8 +486,7 @@
             // Only TopEmbedded and BottomEmbedded are laid out here; other positions go to the
             // base renderer, after which the add-on is centred in the bar area less quiet zone and
             // gap.
-            if ((barcodeTextPosition != PDFBarcodeTextPosition.TopEmbedded)
-                && (barcodeTextPosition != PDFBarcodeTextPosition.BottomEmbedded))
+            if (!HasEmbeddedText)
             {
 
                 base.Render();
@@ -522,12 +524,7 @@
             //
 
             double firstDigitWidth = font.GetStringWidth(GetFirstDigit());
-            double checkSumWidth = 0;
-            if (separateCheckDigit)
-            {
-                char[] checkSumSymbol = GetCheckSumSymbols();
-                checkSumWidth = font.GetStringWidth(new string(checkSumSymbol));
-            }
+            double checkSumWidth = separateCheckDigit ? GetCheckDigitWidth() : 0d;
 
             // yy is an offset from this.left, since DrawSymbol adds this.left; it starts after the
             // first digit's width and the gap before the bars.
@@ -586,26 +583,31 @@
 
             // Text starts 3 * xDim past the bar start, the width of the three-module start key.
             double xSkip = 3 * xDim;
+            double barsLeft = this.left + minimalGapBeforeBars * xDim + firstDigitWidth;
+
+            // The text under the bars drops the first digit and/or check digit when those are
+            // drawn on their own.
+            string digitText = barcodeText;
+            if (firstDigitWidth > 0)
+                digitText = digitText.Substring(1);
+            if (separateCheckDigit)
+                digitText = digitText.Substring(0, digitText.Length - 1);
+
             if (splitData)
             {
-                // shift is 1 only when the first digit has width and is drawn on its own, so the
-                // blocks skip it. Each block spans groupEncodeCount * 7 modules; for EAN-8,
-                // "96385074" splits into "9638" and "5074".
-                int shift = (firstDigitWidth > 0) ? 1 : 0;
+                // Each block spans groupEncodeCount * 7 modules; for EAN-8, "96385074" splits into
+                // "9638" and "5074".
                 double width = modulesPerDigit * xDim * groupEncodeCount;
-                string digitText = barcodeText.Substring(shift, groupDisplayCount);
-                textWidth = font.GetStringWidth(digitText);
-
-                graphics.DrawString(digitText, font, this.left + minimalGapBeforeBars * xDim + firstDigitWidth + xSkip,
+                string blockText = digitText.Substring(0, groupDisplayCount);
+                textWidth = font.GetStringWidth(blockText);
+
+                graphics.DrawString(blockText, font, barsLeft + xSkip,
                     top, width,
                     actualHeight, textWidth,
                     textBaseLine, textColor, null);
-                digitText = barcodeText.Substring(groupDisplayCount + shift);
-                // A separately drawn check digit is removed from the second block.
-                if (separateCheckDigit)
-                    digitText = digitText.Substring(0, digitText.Length - 1);
-                textWidth = font.GetStringWidth(digitText);
-                graphics.DrawString(digitText, font, this.left + minimalGapBeforeBars * xDim + firstDigitWidth + xSkip + width + xSkip + xDim,
+                blockText = digitText.Substring(groupDisplayCount);
+                textWidth = font.GetStringWidth(blockText);
+                graphics.DrawString(blockText, font, barsLeft + xSkip + width + xSkip + xDim,
                 top, width,
                 actualHeight, textWidth,
                 textBaseLine, textColor, null);
@@ -614,16 +616,10 @@
             else
             {
                 // Without splitting, one block spans requiredLength[0] seven-module digits plus
-                // the start skip, and its text drops the first digit and/or check digit when those
-                // are drawn on their own.
+                // the start skip.
                 textWidth = modulesPerDigit * xDim * requiredLength[0] + xSkip;
-                string digitText = barcodeText;
-                if (firstDigitWidth > 0)
-                    digitText = digitText.Substring(1);
-                if (separateCheckDigit)
-                    digitText = digitText.Substring(0, digitText.Length - 1);
-
-                graphics.DrawString(digitText, font, this.left + minimalGapBeforeBars * xDim + firstDigitWidth + 1 + xSkip,
+
+                graphics.DrawString(digitText, font, barsLeft + 1 + xSkip,
                     top, textWidth,
                     actualHeight, textWidth,
                     textBaseLine, textColor, null);
@@ -631,18 +627,17 @@
 
             if (separateCheckDigit)
             {
-                PDFStringVerticalAlign checkDigitBaseLine = (barcodeTextPosition == PDFBarcodeTextPosition.TopEmbedded) ? PDFStringVerticalAlign.Top : PDFStringVerticalAlign.Baseline;
                 // width is the base bar width without the outer gaps, so the check digit's box
                 // starts that far past the bar start and the digit is right-aligned in it.
                 double width = base.GetActualWidth() - (minimalGapBeforeBars + minimalGapAfterBars) * xDim;
 
 
                 string checkDigit = barcodeText.Substring(barcodeText.Length - 1);
-                graphics.DrawString(checkDigit, font, this.left + minimalGapBeforeBars * xDim + firstDigitWidth + width,
+                graphics.DrawString(checkDigit, font, barsLeft + width,
                     top + textHeight / 2 ,
                     checkSumWidth, actualHeight - textHeight,
                     checkSumWidth,
-                    PDFStringHorizontalAlign.Right, checkDigitBaseLine, textColor, null);
+                    PDFStringHorizontalAlign.Right, textBaseLine, textColor, null);
 
             }
 
